When the product list reloads, the request address is worked out twice. Without refine filters, a second block rebuilds exactly what the first just produced, and with filters that block only sets the list header. The search test, the address text and the header assignment are each repeated across these branches, and the check that closes open popups is written out four times. Changing any of these means finding every copy. Each rule should be stated once, while addresses, header behaviour, popups and messages stay exactly as they are today.

The reload decides its request address from two independent questions: whether a search is active, and whether refine filters are set. The present code spreads those two questions over nested branches, then asks them again in a second set of branches right below. The result is six separate assignments of api_url, three copies of the search test and four assignments of the list header, all to settle one string and one yes-or-no about the header.

The second set is the real oddity. When refine_search_str is empty, it runs the same search-or-category choice and produces the same strings the first set has just produced, so that work changes nothing. When refine_search_str is not empty, it leaves the address alone and only sets loose_listview.Header to main_stack_main. A reader has to compare both sets closely to learn that the one thing it adds is the header for a filtered search.

Simply deleting that second block is tempting, but it would be wrong. In the first set, the branch for a search with filters builds an address and does not touch the header. Only the later block sets the header in that case. So the header rule has to be written down in its own right: it is set when filters are present or when no search is active, and only an unfiltered search leaves it as it is.

Laid side by side, the address variants differ very little. Both category forms are App.Api, main_api_part, the sort order and the page number, with the filter string after the sort order if there is one. Since the filter string is empty in the unfiltered case, concatenating it unconditionally gives the same text. The two search forms differ in the same way, plus one detail: with filters, a single space follows the search text. That space goes to the server today, so I keep it rather than tidy it away.

That leads to two named booleans, one for an active search and one for filters, a choice of the part that follows App.Api, and one line that assembles the address. I prefer this to keeping the four-way nesting with its duplicate block removed, because that would still hold several near-identical strings, and a change to the sort or page parameter would still have to be made in each of them.

Take a search text of "green", an api_order of "asc" and no filters. At present the first set gives App.Api followed by "api/jsonproducts?q=green&SortBy=asc&pageNum=1", and the second set assigns the same value again. In the new form the part after App.Api is "api/jsonproducts?q=green", the filter string contributes nothing, and the assembled address is identical. The header is not assigned in either version.

Now give the same search a filter string of "&type=1". The present code builds "api/jsonproducts?q=green &SortBy=asc&type=1&pageNum=1", with the space after green, and then sets the header in the second set. The new lines add the space because filters are present, append the filter string after the order, and set the header because the filter flag is true. For a category with those filters, the address starts from main_api_part, has no added space, and the header is set as well.

Null values deserve a look, because the comparisons are against an empty string only. A null refine_search_str counts as filtered today: it fails the equality test and passes the inequality test, and it concatenates as nothing. The new flag uses the same inequality, so such a value still gets the space in a search and still sets the header. A null search_str likewise still counts as a search. I deliberately avoid string.IsNullOrEmpty here, since it would shift both of those cases.

The popup check is the other repetition. After a successful load, with no connection, and in both error paths, the code asks whether the popup stack has anything in it and, if so, awaits PopAllPopupAsync. One private helper that does exactly this, awaited in the same four spots, keeps the order intact: the loading popup is gone before the error label appears or the no_internet popup is pushed. The comment beside the success case about not popping an empty stack remains true, because the helper makes that same check.

I considered closing popups once at the top of the error handling, ahead of the choice between the search message and the no-product popup. That would save one more call, but the search test would then be evaluated after an await instead of before it. The page could probably change in between, for instance if the user edits the search. For the same reason I leave that test in the catch reading the current state rather than reusing the value computed for the request.

Nothing changes for callers. Other parts of the page call refresh_listAsync without arguments, and its signature stays as it is. The helper is private and lives in the same partial class, so its name must not clash with a member declared in another part of that class; that still has to be checked, though a clash would show up at once as a build error. The fresh CancellationTokenSource is still assigned after everything else in the method.

A test should pin down the four combinations of search and filters, checking both the exact address passed to service.GetAsync and whether the header is assigned. The filtered search matters most, because it has both the extra space and the header. An empty search_str with main_layout hidden should also be covered, since it must still select the search endpoint with an empty query. For the popups, it is enough to check that an empty stack leads to no PopAllPopupAsync call and that a non-empty one is cleared before any message is shown.

@@ -39,60 +39,21 @@
                 string netconnection = (CrossConnectivity.Current.IsConnected ? "Connected" : "No Connection");
                 if (netconnection == "Connected")
                 {
-                    string api_url = null;
-                    if (refine_search_str == "")
-                    {
-                        // A search text, or a hidden main_layout, selects the search endpoint;
-                        // otherwise the category address is used and the category header is shown.
-                        // For example, a search of "green" gives App.Api +
-                        // "api/jsonproducts?q=green&SortBy=" + api_order + "&pageNum=1".
-                        if (search_str != "" || main_layout.IsVisible == false)
-                        {
-                            api_url = App.Api + "api/jsonproducts?q=" + search_str + "&SortBy=" + api_order + "&pageNum=1";
-                        }
-                        else
-                        {
-                            loose_listview.Header = main_stack_main;
-                            api_url = App.Api + main_api_part + "&SortBy=" + api_order + "&pageNum=1";
-                        }
-
-                    }
-                    else
-                    {
-                        if (search_str != "" || main_layout.IsVisible == false)
-                        {
-                            // With filters, a space is added after the search text and the filter
-                            // string follows the sort order, as in "q=green &SortBy=" + api_order
-                            // + refine_search_str.
-                            api_url = App.Api + "api/jsonproducts?q=" + search_str + " " + "&SortBy=" + api_order + refine_search_str + "&pageNum=1";
-                        }
-                        else
-                        {
-
-                            loose_listview.Header = main_stack_main;
-                            api_url = App.Api + main_api_part + "&SortBy=" + api_order + refine_search_str + "&pageNum=1";
-                        }
-
-                    }
-                    // This block runs after the branches above. With refine filters it keeps the
-                    // address built there (the search text or the category part, plus the filters)
-                    // and sets the category header.
-                    if (refine_search_str != "")
+                    // A search text, or a hidden main_layout, selects the search endpoint;
+                    // otherwise the category address is used. For example, a search of "green"
+                    // gives App.Api + "api/jsonproducts?q=green&SortBy=" + api_order + "&pageNum=1".
+                    bool is_search = search_str != "" || main_layout.IsVisible == false;
+                    bool has_filters = refine_search_str != "";
+                    // With filters, a space is added after the search text and the filter string
+                    // follows the sort order, as in "q=green &SortBy=" + api_order + refine_search_str.
+                    string api_part = is_search
+                        ? "api/jsonproducts?q=" + search_str + (has_filters ? " " : "")
+                        : main_api_part;
+                    string api_url = App.Api + api_part + "&SortBy=" + api_order + refine_search_str + "&pageNum=1";
+                    // Only a search without filters leaves the list header as it is.
+                    if (has_filters || !is_search)
                     {
                         loose_listview.Header = main_stack_main;
-                    }
-                    else
-                    {
-                        if (search_str != "" || main_layout.IsVisible == false)
-                        {
-                            api_url = App.Api + "api/jsonproducts?q=" + search_str + "&SortBy=" + api_order + "&pageNum=1";
-                        }
-                        else
-                        {
-
-                            loose_listview.Header = main_stack_main;
-                            api_url = App.Api + main_api_part + "&SortBy=" + api_order + "&pageNum=1";
-                        }
                     }
                         var response = await service.GetAsync(api_url);
 						var appp = new model.common_method.add_to_cart();
@@ -216,16 +177,12 @@
                     loose_listview.IsVisible = true;
                     // The loading popup is removed only when the popup stack is not empty, so
                     // PopAllPopupAsync is not called on an empty stack.
-                    if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
-                        {
-                            await Navigation.PopAllPopupAsync();
-                        }
+                    await close_popupsAsync();
                        
                 }
                 else
                 {
-                    if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
-                        await Navigation.PopAllPopupAsync();
+                    await close_popupsAsync();
                     // With no connection, no request is sent and the list stays cleared and
                     // hidden.
                     no_internet popu = new no_internet("Please check your internet connection");
@@ -242,16 +199,14 @@
                 // enter_search.Text rather than search_str.
                 if (search_str != "" || main_layout.IsVisible == false)
                 {
-                    if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
-                        await Navigation.PopAllPopupAsync();
+                    await close_popupsAsync();
                     error_stack.IsVisible = true;
                     error_lbl.Text = "There were no results for –“" + enter_search.Text + "”. Try another keyword or use the Refine Function in each category.";
 
                 }
                 else
                 {
-                    if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
-                        await Navigation.PopAllPopupAsync();
+                    await close_popupsAsync();
                     no_internet popu = new no_internet("No Product Found");
                     await Navigation.PushPopupAsync(popu);
 
@@ -261,5 +216,12 @@
             // missing connection, and each call leaves a new CancellationTokenSource in cts.
             cts = new CancellationTokenSource();
         }
+
+        // Closes all open popups, and does nothing when the popup stack is empty.
+        private async Task close_popupsAsync()
+        {
+            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
+                await Navigation.PopAllPopupAsync();
+        }
     }
 }
